The handling-zone command can report success although nothing was exported. When the workstation's link is missing, its DLL does not load, or the DLL has no usable exporter for that link, the result comes back without an error and without any explanation. An unknown part or a wrong command type does set the error status, but the result text does not say why.

The result should be an error whenever no export was run, and it should always carry a short readable reason, so that the sender can tell a configuration problem from a finished command.

The summary of ProcessCommand says that errors are reported through Status and Result instead of being thrown. The present code does not keep that promise when the part is found but the export cannot be run. LaunchExport is called as a bare statement after ass.AssTable is filled, so whatever happens inside it short of an exception leaves result untouched.

The cause is in LaunchExport itself. It is declared to return an ILinkExport, but its own summary says that it returns null on every path and that the caller ignores the value. Its body is a chain of nested conditions with no else branches: the link table must hold a row, linkDllLoader must not be null, linkTypeObjects must hold at least one entry, the first instance must be an ILinkExport, and that instance must also be an IProjectExport. If any of these fails, control falls through to the final return null, exactly as it does after a successful Run.

The two failures that ProcessCommand already recognises are only half reported. For an unknown part and for a command of the wrong type, Status becomes MessageCommandStatus.Error and a trace line is written, but Result stays unset. Someone who receives only the result has to search the service log to find out which of the two it was.

So LaunchExport needs to say why it did not run anything, and ProcessCommand needs to put that answer into the result. I change the return type of LaunchExport to string: null means that the exporter was run, and any other value is the reason why it was not. The method is private and its present return value carries no information, so nothing outside the class can depend on the old type.

I considered a bool return with an out parameter for the reason. It would force linkExportParameters to lose its default value or move behind the out parameter, and it would give two values that must agree with each other. Throwing an exception for each missing piece would also reach the result, because ProcessCommand has a catch for Exception. However, a misconfigured link is an expected condition that the code already tests for, and the catch would log it as a failed export start with a stack trace. A returned reason fits the existing checks better.

Once every check has its own reason, the nesting inside the switch gets in the way, because each else would sit far from its condition. I turn those conditions into early returns. A null linkDllLoader returns a reason that names the DLL and the link. A null or empty linkTypeObjects returns one that names the link type and the DLL order. An instance that is not an ILinkExport returns its own reason, and so does one that is not an IProjectExport. Since every route through the default branch now returns, the break goes away, and the last return of the method is reached only when the link row is missing.

The order of the work on the success path has to stay as it is. The options are still deserialized before the IProjectExport test, so an exporter that does not implement that interface is still created and configured and then not run. DeserializeOptions may throw on bad options, and moving the interface test ahead of it would change which error such a link produces. Run still receives linkRow, a new ExportThreadingManager, assemblyFolder and linkExportParameters.

Take a command for workstation 4 whose linkId is 12, where the link table has no row for 12. Today LaunchExport skips its whole body and returns null, the caller drops the value, and result keeps whatever Status it was constructed with and no text. With the new code LaunchExport returns "Link 12 was not found". ProcessCommand then sets Status to MessageCommandStatus.Error and Result to "Export not run on workstation 4: Link 12 was not found".

As a second example, suppose link 12 exists, its LNK_DLL is Export.dll and the DLL loads, but GetItems returns an empty array for DLL order 2. Today the test linkTypeObjects.Length > 0 is false and the method ends silently. With the new code the result is an error, and its text says that Export.dll has no exporter for that link type at order 2. That points directly at the setting to correct. If the first entry of the array implements both interfaces, Run is called, null is returned and result is left alone, just as before.

ProcessCommand adds the workstation id in front of the reason because LaunchExport knows only the link. That matters most when the link id is itself meaningless, for instance 0, which is probably what a workstation without a usable link ends up with. I build the text in a local string and use it for both the result and the trace log, at the same LogEventType.Trace level as the neighbouring failures.

For the unknown part, Result gets a sentence naming the project and the piece from the command. For the wrong type, it gets the same wording that is already logged. The existing log lines stay as they are, including the odd "Can Export current piece", since someone may be searching for them and this work is about the result.

Null from LaunchExport means only that Run was called and returned. Because Run is handed an ExportThreadingManager, it probably can continue work on other threads, and a failure there would still not appear in the result. I do not try to cover that here, and the wording "not run" avoids suggesting more than the code knows.

The visible difference for senders is intended: commands that used to come back without an error although nothing was exported now come back with MessageCommandStatus.Error. The service request manager calls ProcessCommand with the command and the issuer id, and that call compiles the same because the signature does not change. Whether the receiving side shows the text of Result for an error still has to be checked, but it probably does, as the field already carries error text. The comment at the top of the file and both method summaries need to describe the new outcome too, since the statement that LaunchExport returns null on every path becomes false.

Tests should pin down one case per reason: a missing link, a DLL that does not load, an empty exporter list, an instance of the wrong kind, and an exporter without IProjectExport. Each should give the error status and a non-empty Result. A successful run should leave Result unset and should not set the error status. The exporter without IProjectExport should also be checked for having received its options while Run was never called, and the unknown part and the wrong command type should each be checked for their text.

@@ -3,8 +3,8 @@
  * current company when needed, looks up the part by project and piece names, builds assembly
  * export parameters and runs the export set on the workstation's link. The exporter comes from a
  * link DLL loaded from the interface folder and is picked by link type and order. A command of the
- * wrong type, an unknown part or any exception sets the result status to Error. Exception messages
- * are also copied into the result.
+ * wrong type, an unknown part, an export that could not be run or any exception sets the result
+ * status to Error. The reason or the exception message is also copied into the result.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -37,7 +37,8 @@
         }
         /// <summary>
         /// Returns a result tagged CommandProcessHandlingZone in every case. Errors are reported
-        /// through Status and Result instead of being thrown.
+        /// through Status and Result instead of being thrown. A command for which no exporter was
+        /// run counts as an error, and Result then holds the reason.
         /// </summary>
         public override MessageCommandResult ProcessCommand(MessageCommandArgs serviceCommand, int wsId)
         {
@@ -85,18 +86,28 @@
                         var assemblyRow = assemblyRows.IsNull() ? null : assemblyRows.GetFirst();
                         var ass = new AssemblyExportParameters();
                             ass.AssTable = Assembly_Factory.GetByMasterPart((int)partRow.PCE_ID, drawRow.IsNull() ? 0 : (int)drawRow.DWG_ID, assemblyRow.IsNull() ? 0 : (int)assemblyRow.ASS_ID);
-                    LaunchExport(linkId,ass);
+                        string notRunReason = LaunchExport(linkId, ass);
+                        if (notRunReason != null)
+                        {
+                            // Nothing was exported, so the sender must not take this for a success.
+                            string message = $"Export not run on workstation {wsId}: {notRunReason}";
+                            result.Result = message;
+                            result.Status = MessageCommandStatus.Error;
+                            Log.WriteLog(LogEventType.Trace, message);
+                        }
 
                     }
                     else
                     {
                         result.Status = MessageCommandStatus.Error;
+                        result.Result = $"No part found for project : {commandProcessHandlingZone.Project}, piece : {commandProcessHandlingZone.Piece}";
                         Log.WriteLog(LogEventType.Trace, $"Can Export current piece");
                     }
                 }
                 else
                 {
                     result.Status = MessageCommandStatus.Error;
+                    result.Result = $"Command is not of type {nameof(MessageCommandProcessHandlingZone)}";
                     Log.WriteLog(LogEventType.Trace, $"Command is not of type {nameof(MessageCommandProcessHandlingZone)}");
                 }
             }
@@ -111,9 +122,12 @@
 
         /// <summary>
         /// Loads the link row, resolves an exporter from the link's DLL and runs it with the given
-        /// parameters. It returns null on every path, and the caller ignores the value.
+        /// parameters.
         /// </summary>
-        private ILinkExport LaunchExport(int linkId, ILinkExportParameters linkExportParameters = null)
+        /// <returns>
+        /// Null when the exporter was run, otherwise a short text saying why it was not.
+        /// </returns>
+        private string LaunchExport(int linkId, ILinkExportParameters linkExportParameters = null)
         {
             var linkTable = Link_Factory.GetById(linkId);
             if (linkTable != null && !linkTable.IsNull())
@@ -130,40 +144,36 @@
                         string assemblyFolder = Variables.InterfaceFolder;
                         LinkDllLoader linkDllLoader = LinkDllLoader.GetDllLoader(assemblyFolder.AddSlashToDirectory() + linkRow.LNK_DLL);
 
-                        if (linkDllLoader != null)
-                        {
-                            ILinkExport linkExport = null;
+                        if (linkDllLoader == null)
+                            return $"DLL {linkRow.LNK_DLL} of link {linkId} could not be loaded";
 
-                            // Only the first object registered for this link type and DLL order is
-                            // used.
-                            LinkTypeObject[] linkTypeObjects = linkDllLoader.LinkObjectCollection.GetItems(linkType, linkRow.LNK_DLL_ORD.ToInt32());
-                            if (linkTypeObjects != null)
-                                if (linkTypeObjects.Length > 0)
-                                {
-                                    linkExport = linkTypeObjects[0].GetInstance() as ILinkExport;
-                                    if (linkExport != null)
-                                    {
-                                        // Options are applied only when the row holds a value that
-                                        // is neither null nor DBNull.
-                                        if (!((object)linkRow.LNK_OPT).NullOrDbNull())
-                                            linkExport.DeserializeOptions(linkRow.LNK_OPT.ToString());
+                        // Only the first object registered for this link type and DLL order is
+                        // used.
+                        LinkTypeObject[] linkTypeObjects = linkDllLoader.LinkObjectCollection.GetItems(linkType, linkRow.LNK_DLL_ORD.ToInt32());
+                        if (linkTypeObjects == null || linkTypeObjects.Length == 0)
+                            return $"DLL {linkRow.LNK_DLL} has no exporter for link type {linkType} at order {linkRow.LNK_DLL_ORD}";
 
-                                        // Exporters that do not implement IProjectExport are
-                                        // created and configured but not run. Each run gets a new
-                                        // threading manager.
-                                        if (linkExport is IProjectExport)
-                                        {
-                                            var exportThreadingManager = new ExportThreadingManager();
-                                            linkExport.Run(linkRow, exportThreadingManager, assemblyFolder, linkExportParameters);
+                        ILinkExport linkExport = linkTypeObjects[0].GetInstance() as ILinkExport;
+                        if (linkExport == null)
+                            return $"Object for link type {linkType} in DLL {linkRow.LNK_DLL} is not an exporter";
 
-                                        }
-                                    }
-                                }
-                        }
-                        break;
+                        // Options are applied only when the row holds a value that is neither null
+                        // nor DBNull.
+                        if (!((object)linkRow.LNK_OPT).NullOrDbNull())
+                            linkExport.DeserializeOptions(linkRow.LNK_OPT.ToString());
+
+                        // Exporters that do not implement IProjectExport are created and configured
+                        // but not run.
+                        if (!(linkExport is IProjectExport))
+                            return $"Exporter for link type {linkType} in DLL {linkRow.LNK_DLL} does not support project export";
+
+                        // Each run gets a new threading manager.
+                        var exportThreadingManager = new ExportThreadingManager();
+                        linkExport.Run(linkRow, exportThreadingManager, assemblyFolder, linkExportParameters);
+                        return null;
                 }
             }
-            return null;
+            return $"Link {linkId} was not found";
         }
 
     }
